When a swaying helicopter is held by switching `move` off and later released by switching it on again, it snaps to a different spot instead of carrying on. Its place on the sway curve keeps advancing while it hangs still, so the jump can cover the full width of the sway and the full height of the bob. Both the apache and the blackhawk do this. A released helicopter should resume its sway from the point where it was held. Helicopters that are never held must move exactly as they do today.

Both `LateUpdate` methods do all their work inside `if (move)`. When the flag is off, nothing happens and the transform keeps its last value, which is the right way to hold a helicopter. The trouble is on release. The sine arguments are built straight from `Time.time + time_shift`, and `Time.time` runs on whether the helicopter moves or not. The first frame after release therefore places it where it would have been had it never stopped, and it gets there in a single frame.

The values make the size of the jump clear. Take an apache with `posX` 40, `posY` 10, `move_by` 5, `time_shift` 0 and the default speed of 0.5. At a time of about 3.14 seconds the sideways sine is 1, so x is 45. If it is held there and released at about 9.42 seconds, the sine is -1 and x becomes 35, a ten-unit teleport. The vertical curve ignores `speed` and has the same flaw: held at about 1.57 seconds the apache sits at y 7.5, and released at about 4.71 it pops up to 10. The blackhawk does the same over its one-unit bob.

What is missing is a record of how long the helicopter has been held. I want a private `held_time` in each class that grows by `Time.deltaTime` on every `LateUpdate` where `move` is off, and a local `sway_time` equal to `Time.time - held_time + time_shift` that feeds both curves. In the first example `held_time` reaches about 6.28 by the release, `sway_time` is back at about 3.14, and x is 45 again. The resumed frame advances the phase by its own frame time only, as any moving frame does. In the vertical example y likewise resumes at about 7.5.

The more obvious design is a private clock that starts in `Start` and adds `Time.deltaTime` while moving. I prefer subtracting the held time. A private clock has to be seeded carefully so the first frame does not count twice, and it gathers rounding error for every helicopter, including those that never stop. With subtraction, `held_time` stays 0 for a helicopter that is never held, and the sine arguments equal the present ones. That matters because the program already has a boss test that builds a `helicopter_apache`, apparently at 40, 10, and it probably checks positions against the current curve.

Capturing a new `posX` and `posY` at release is another option, but it makes things worse. The centre of the sway would move to wherever the helicopter happened to be held, so repeated holds would let it wander away from its start. Keeping the anchors and correcting only the phase means the path itself never shifts.

Handling the held case first, with an early return, keeps the bookkeeping in one short block and leaves the sway code as the plain path through the method. Both axes have to use the same `sway_time`; correcting only the sideways curve would still leave the vertical pop. The fields stay private because they are internal state, so `move`, `speed`, `time_shift` and `move_by` keep their names and meaning for scenes and scripts that set them.

A few edges are worth stating. A helicopter that starts with `move` off now begins, when released, at roughly the phase it had when it first ran, not at the phase of the release moment; its first moving frame still steps from its placed position onto the curve, as it does now. Several holds in a row simply add up. Changing `time_shift` during a hold still takes effect on release. If another script carries a held helicopter elsewhere, release brings it back to the curve around its anchors, as today. Disabling the component is a different matter: `LateUpdate` does not run then, so that time is not counted.

A test should move a helicopter for some frames, switch `move` off, advance the clock by several seconds of frames, switch it on, and check that x and y differ from the held position by one frame of sway only. A companion case should compare a helicopter that is never held against the present formula, for both types.

@@ -131,6 +131,9 @@
 	public float time_shift;
 	public float move_by;
 	
+	// Total seconds spent with move switched off.
+	private float held_time;
+
 	public helicopter_apache () {
 		move = true;
 		speed = 0.5f;
@@ -142,18 +145,22 @@
 	}
 
 	void LateUpdate () {
-		if (move) {
-			Vector3 position = transform.position;
-			// The sine value is mapped from -1..1 to 0..1 for Lerp, so a sine of 1 gives posX +
-			// move_by and -1 gives posX - move_by. At speed 0.5 a sideways cycle takes about 12.6
-			// seconds. The 2.5-unit vertical bob ignores speed and repeats about every 6.3
-			// seconds.
-			position.x = Mathf.Lerp(posX - move_by, posX + move_by, (Mathf.Sin((Time.time + time_shift) * speed) + 1) / 2);
-			transform.position = position;
-			position = transform.position;
-			position.y = Mathf.Lerp(posY, posY - 2.5f, (Mathf.Sin(Time.time + time_shift) + 1) / 2);
-			transform.position = position;
-		}
+		if (!move) {
+			// Held time is taken off the sway clock, so the sway resumes where it stopped.
+			held_time += Time.deltaTime;
+			return;
+		}
+		float sway_time = Time.time - held_time + time_shift;
+		Vector3 position = transform.position;
+		// The sine value is mapped from -1..1 to 0..1 for Lerp, so a sine of 1 gives posX +
+		// move_by and -1 gives posX - move_by. At speed 0.5 a sideways cycle takes about 12.6
+		// seconds. The 2.5-unit vertical bob ignores speed and repeats about every 6.3
+		// seconds.
+		position.x = Mathf.Lerp(posX - move_by, posX + move_by, (Mathf.Sin(sway_time * speed) + 1) / 2);
+		transform.position = position;
+		position = transform.position;
+		position.y = Mathf.Lerp(posY, posY - 2.5f, (Mathf.Sin(sway_time) + 1) / 2);
+		transform.position = position;
 	}
 }
 
@@ -209,6 +216,9 @@
 	public float time_shift;
 	public float move_by;
 		
+	// Total seconds spent with move switched off.
+	private float held_time;
+
 	public helicopter_blackhawk () {
 		move = true;
 		speed = 0.5f;
@@ -222,14 +232,18 @@
 	}
 
 	void LateUpdate () {
-		if (move) {
-			Vector3 position = transform.position;
-			position.x = Mathf.Lerp(posX - move_by, posX + move_by, (Mathf.Sin((Time.time + time_shift) * speed) + 1) / 2);
-			transform.position = position;
-			position = transform.position;
-			position.y = Mathf.Lerp(posY, posY - 1, (Mathf.Sin(Time.time + time_shift) + 1) / 2);
-			transform.position = position;
-		}
+		if (!move) {
+			// Held time is taken off the sway clock, so the sway resumes where it stopped.
+			held_time += Time.deltaTime;
+			return;
+		}
+		float sway_time = Time.time - held_time + time_shift;
+		Vector3 position = transform.position;
+		position.x = Mathf.Lerp(posX - move_by, posX + move_by, (Mathf.Sin(sway_time * speed) + 1) / 2);
+		transform.position = position;
+		position = transform.position;
+		position.y = Mathf.Lerp(posY, posY - 1, (Mathf.Sin(sway_time) + 1) / 2);
+		transform.position = position;
 	}
 }
 
